When the field or aggregate type of an aggregate item is changed from the name button, the type button or the hover popup's menu, the pane swaps in the new item and updates its labels, but the result box keeps showing the replaced item's value. Until something else triggers a refresh, the box shows, for example, the old field's sum under the new field's name, or a Sum under a "(Count)" label. After a successful replacement the box should show the new item's result in its new format straight away. A refused replacement should leave everything unchanged.

The pane has three visible parts: the name button, the type button and the result text box. The file's header comment says that the text box is filled only when UpdateResult is called. SetFormat respects that. It changes the format and then calls UpdateResult itself, so a format change shows at once. The two replacement paths do not. The callback passed to OpenTargetMenu in TargetTextButtonClick, and the callback passed to DataGridHelper.AddAggregateMenu in AddAggregateTypeMenus, both do the same things. They ask _aggregateManager.ReplaceAggregateItem for a new item, store it in AggregateItem, reset _valueFormat from GetInitialValueFormat, and refresh one or both labels. Neither one touches ContentTextBox.

So after a successful replacement the pane is inconsistent. AggregateItem and _valueFormat describe the new item, and the labels say so, but ContentTextBox.Text still holds the string that the old item's GetResultString produced with the old format. Take an item showing the Sum of a number field as 1200. If the user picks a different number field from the name menu, the name label changes and the type label shows the adjusted type, but the box still reads 1200. If the user instead switches the type from Sum to Count, the label reads "(Count)" over the old sum. The wrong value stays until the owning pane next calls UpdateResult for every item, or until a format change calls it through SetFormat. That probably happens only when the aggregate results are recalculated, and the user has no way to tell that this has not happened yet.

The fix is for the pane to re-format its result box as soon as a replacement succeeds. UpdateResult already does the right work. It corrects _valueFormat to the new item's ResultDataType and writes GetResultString into the box. That correction matters here, because the freshly reset format has not yet been checked against the result type. Calling UpdateResult after a replacement gives the same text the next outside refresh would give, only sooner.

The two callbacks are almost line-for-line copies: replace, check for null, store, reset the format, relabel. If I added the refresh to each copy separately, the next fix to one path could easily miss the other. I will move the shared sequence into one private method that both callbacks call while they hold the access lock. The method asks the manager for the replacement and returns false if the manager refuses. Otherwise it stores the item, resets the format, updates the labels, calls UpdateResult and returns true.

The paths differ in one respect. The name path calls UpdateTargetName with the newly chosen field. The type path deliberately skips it, because its existing comment says the field itself does not change. Always relabelling would be harmless there, since the field is the same. Still, I prefer to keep the type path doing exactly what it does today apart from the fix, so the shared method takes a flag that says whether to refresh the target name. The name path passes true and the type path passes false.

The type path also has to tell the manager's refusal apart from success. Today it records the chosen type in _aggregatePane.DefaultSettingKeeper only after a non-null replacement. That must stay that way, or a refused change would still become the default for the next add of that field. That is why the shared method returns a bool. The type callback returns early on false and calls SetAggregateType only on true. The name path has nothing more to do after the replacement, so it ignores the result.

Where to call UpdateResult is also a choice. I call it inside the shared method, and therefore still inside the Db.BeginAccessLock block the callbacks open. UpdateResult takes no lock of its own, so there is no nesting question. It reads ResultDataType and the result string from the new item, and doing that under the same lock that guarded the replacement keeps the read consistent with the write. The owning pane's UpdateTargetNames calls into the item panes under the lock in the same way.

The refused case has to stay exactly as it is. When ReplaceAggregateItem returns null, the method returns before touching AggregateItem, _valueFormat, either label or the text box. The existing comment in the name path promises that the pane keeps its old item, format and labels. With the change the text is kept too, which is right, because the old item is still the one in place.

One edge case is a new item that already reports IsNotExist. UpdateResult then clears the text and returns false. Normally that return value tells AggregatePane.UpdateResult to remove the pane. My shared method ignores it. The box goes blank, and the pane stays until the owner's next UpdateResult pass removes it. That matches what would have happened without the change, apart from the box being blank instead of stale. Removing the pane from inside the item would need the owner to expose something the item does not call today, and a brand-new replacement item reporting itself missing is probably rare.

Another point is that the new item's result may not be calculated yet at the moment of replacement. The manager probably recalculates and later triggers the owner's refresh. In that case the box first shows whatever GetResultString gives for a not-yet-computed item and then the real value. Even so, that is better than showing a number that belongs to a different field or a different kind of aggregate under the new labels.

The MinWidth ratchet in ContentTextBoxLoaded needs no change. The new text goes through the same SizeChanged handler as any other text, so a longer result still widens the box and a shorter one still leaves the minimum where it is.

Several comments need mending. The header comment should say that a successful replacement also re-formats the result, and that UpdateResult is also called by the pane itself after replacements and format changes. The inline comments in both callbacks move into the shared method's documentation, where they still hold. UpdateResult's own summary should also say that a false return from this new internal call only clears the text, and that removal still waits for the owner's pass.

Callers see no change in signatures. The constructor, GetContent, ShowPopup, UpdateTargetName, AddAggregateTypeMenus, ShowFormatSettingMenu and UpdateResult keep their shapes, and the owning pane's uses of them compile and behave as before. The one difference a user notices is the immediate refresh.

A test should pin down three things. First, take a pane whose result box holds a value, for instance "1200" for Sum, and choose Count from the type menu while the manager accepts the change. The box should then equal the new item's GetResultString under its corrected initial format, and DefaultSettingKeeper should record Count. Second, with the manager returning null, the box, both labels and the kept default should be left untouched. Third, choosing a different field from the name menu should update the name label, the type label and the box together.

@@ -2,10 +2,12 @@
  * One item of the aggregate panel: a button with the field's layered name, a button with the
  * aggregate type in parentheses, and a text box holding the formatted result. Choosing from the
  * name or type menu asks AggregateManager, under the database access lock, to replace the item; on
- * success the pane swaps in the new item, resets its value format and refreshes its labels.
+ * success the pane swaps in the new item, resets its value format, refreshes its labels and
+ * re-formats its result at once, so the box never keeps the replaced item's value.
  * Hovering over the result box asks the owning AggregatePane to open its shared hover popup, whose
  * buttons call back into AddAggregateTypeMenus and ShowFormatSettingMenu or remove the pane. The
- * text box is filled only when UpdateResult is called.
+ * text box is filled only when UpdateResult is called, either by the owning pane or by this pane
+ * itself after a replacement or a format change.
  */
 using CommonData;
 using DataStructure;
@@ -168,21 +170,38 @@
                 using (Db.BeginAccessLock())
                 {
                     var aggregateType = AggregateItem.GetAdjustedAggregateType(field.GetActualDataType());
-                    var newAggregateItem = _aggregateManager.ReplaceAggregateItem(AggregateItem, field, aggregateType);
-                    // A null result means the manager refused the replacement, and the pane then
-                    // keeps its old item, format and labels.
-                    if (newAggregateItem == null)
-                    {
-                        return;
-                    }
-                    AggregateItem = newAggregateItem;
-                    // The old format was chosen for the old field, so it is reset from the new
-                    // item instead of being kept.
-                    _valueFormat = newAggregateItem.GetInitialValueFormat(_table) ?? new CellValueFormat();
-                    UpdateTargetName(field);
-                    UpdateAggregateTypeName(aggregateType);
+                    // The field changes, so the name label is refreshed along with the type label.
+                    ReplaceItem(field, aggregateType, true);
                 }
             });
+        }
+
+        /// <summary>
+        /// Asks the manager to replace the current item with one for the given field and type; the
+        /// caller holds the access lock. A null result means the manager refused the replacement,
+        /// and the pane then keeps its old item, format, labels and text and returns false.
+        /// Otherwise the old format, chosen for the old item, is reset from the new item instead of
+        /// being kept, the labels are refreshed, and the result box is re-formatted from the new
+        /// item straight away, so it never shows the replaced item's value under the new labels.
+        /// </summary>
+        private bool ReplaceItem(IField field, AggregateType aggregateType, bool updateTargetName)
+        {
+            var newAggregateItem = _aggregateManager.ReplaceAggregateItem(AggregateItem, field, aggregateType);
+            if (newAggregateItem == null)
+            {
+                return false;
+            }
+            AggregateItem = newAggregateItem;
+            _valueFormat = newAggregateItem.GetInitialValueFormat(_table) ?? new CellValueFormat();
+            if (updateTargetName)
+            {
+                UpdateTargetName(field);
+            }
+            UpdateAggregateTypeName(aggregateType);
+            // A false result only clears the text here; the owning pane removes a missing item on
+            // its next UpdateResult pass.
+            UpdateResult();
+            return true;
         }
 
         /// <summary>
@@ -260,17 +279,14 @@
             {
                 using (Db.BeginAccessLock())
                 {
-                    var newAggregateItem = _aggregateManager.ReplaceAggregateItem(AggregateItem, field, aggregateType);
-                    if (newAggregateItem == null)
+                    // The target name is not refreshed because the field itself doesn't change.
+                    if (!ReplaceItem(field, aggregateType, false))
                     {
                         return;
                     }
-                    AggregateItem = newAggregateItem;
-                    _valueFormat = newAggregateItem.GetInitialValueFormat(_table) ?? new CellValueFormat();
-                    UpdateAggregateTypeName(aggregateType);
                     // Records the chosen type for this field, and AggregatePane.OpenTargetMenu
-                    // reads it back the next time the same field is added. The target name is not
-                    // refreshed here because the field itself doesn't change.
+                    // reads it back the next time the same field is added. A refused replacement
+                    // records nothing.
                     _aggregatePane.DefaultSettingKeeper.SetAggregateType(field, aggregateType);
                 }
             });
@@ -333,7 +349,9 @@
 
         /// <summary>
         /// Returns false for a missing item, and AggregatePane.UpdateResult then removes this pane.
-        /// The text is cleared before that happens.
+        /// The text is cleared before that happens. The pane also calls this itself right after a
+        /// replacement, where a false result only clears the text and removal still waits for the
+        /// owning pane.
         /// </summary>
         public bool UpdateResult()
         {
